The handler that fetches preslink files does two small things: it rejects a null shape list and forwards everything else. Yet both its constructor and its `Invoke` method are wordier than that job needs. The null rule is explained only inside the method body, and the error text repeats the parameter name by hand. Make the handler read as the thin pass-through it is, with the null rule in its documentation. Results, messages, exceptions and signatures must stay the same for callers.

`Invoke` makes one decision. If `shapeRefs` is null it returns a single-error result with the code `InvalidArgument`; otherwise it hands all three arguments to `_fetchPreslinkFilesService`. Today that choice is spread over a guard block, a two-line comment and a separate return, under a signature that puts the return type and three parameters on one very long line. The constructor has the same shape on a smaller scale: a block body and a wrapped parameter list around one assignment.

Two details are more than a matter of layout. The rule that a null list produces a result instead of an exception is something a caller needs to know, but it sits in a comment inside the body, where the method's documentation does not carry it. And the message spells out `shapeRefs` as plain text, so renaming the parameter would leave the message behind without any complaint from the compiler. The constructor already uses `nameof` for its own check, so the two null checks differ for no good reason.

I will write `Invoke` as one conditional expression, with the error result on one branch and the service call on the other, and give each parameter its own line. The constructor becomes a single expression too. That needs no newer language level, because the `throw` expression it already contains arrived in the same C# version as expression-bodied constructors. I considered moving the error construction into a private method, but there is only one such error here, and the method would have to repeat the long pair of generic arguments once more. A conditional keeps the whole decision in one place.

For a null list, the present code returns `InvalidArgument` with the text "shapeRefs cannot be null". The new expression gives the same code, and the interpolated `nameof(shapeRefs)` followed by " cannot be null" produces the same text. For an empty list the null test is false both before and after, so the list goes to the service along with `presentationRef` and `options`, even when those two are null. No new rule for empty lists should slip in here.

The public surface has to hold still. The factory creates the handler with a single positional service argument, and that call keeps compiling because the constructor's parameter type and name are unchanged. Handlers like this are probably also reached by name or by argument binding somewhere, so I keep the name `Invoke`, the parameter names, their order and the null defaults exactly as they are. A null service still throws `ArgumentNullException` carrying the parameter name.

The inline comment goes away with the guard block, and its content moves into the summary so the reason is not lost. A test should pin the null case down to the exact code and message, since the text is now composed instead of written out. A second test should pass an empty list and confirm that the service receives the same three arguments and that its result is returned untouched.

@@ -24,29 +24,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FetchPreslinkFilesHandler"/> class.
         /// </summary>
-        public FetchPreslinkFilesHandler(
-            IFetchPreslinkFilesService fetchPreslinkFilesService)
-        {
+        public FetchPreslinkFilesHandler(IFetchPreslinkFilesService fetchPreslinkFilesService) =>
             _fetchPreslinkFilesService = fetchPreslinkFilesService ?? throw new ArgumentNullException(nameof(fetchPreslinkFilesService));
-        }
 
         /// <summary>
         /// Gets the PreSlink files from shapes with the specified function app.
+        /// A null list of shape references gives an InvalidArgument result instead of an exception,
+        /// matching the result-based error style of this operation.
         /// </summary>
         /// <param name="shapeRefs">The shape references.</param>
         /// <param name="presentationRef">The presentation reference.</param>
         /// <param name="options">The options for functionApp.</param>
         /// <returns>A primitive result containing the shape files with preslink tags paths and any errors.</returns>
-        public PrimitivesResult<FetchPreslinkFilesData, FetchPreslinkFilesErrorContext> Invoke(IList<ShapeRef> shapeRefs, PresentationRef presentationRef = null, FetchPreslinkFilesOptions options = null)
-        {
-            // A null list becomes an InvalidArgument result instead of an exception, matching the
-            // result-based error style of this operation.
-            if (shapeRefs == null)
-            {
-                return PrimitivesResultHelper.CreateSingleErrorResult<FetchPreslinkFilesData, FetchPreslinkFilesErrorContext>("InvalidArgument", "shapeRefs cannot be null");
-            }
-
-            return _fetchPreslinkFilesService.FetchPreslinkFiles(shapeRefs, presentationRef, options);
-        }
+        public PrimitivesResult<FetchPreslinkFilesData, FetchPreslinkFilesErrorContext> Invoke(
+            IList<ShapeRef> shapeRefs,
+            PresentationRef presentationRef = null,
+            FetchPreslinkFilesOptions options = null) =>
+            shapeRefs == null
+                ? PrimitivesResultHelper.CreateSingleErrorResult<FetchPreslinkFilesData, FetchPreslinkFilesErrorContext>(
+                    "InvalidArgument",
+                    $"{nameof(shapeRefs)} cannot be null")
+                : _fetchPreslinkFilesService.FetchPreslinkFiles(shapeRefs, presentationRef, options);
     }
 }
